The stored-object tests only ever act on one object at a time. Refresh is checked for one table, drop for one object, and the enabled state of refresh for mixed selections. Nothing shows what happens when several refreshable tables are chosen together, or that a refresh replaces rows already in the table instead of appending to them. Nothing shows that dropping one object leaves its neighbours alone. These are the cases users hit when they manage several stored objects, so they should be covered. The existing checks must stay as strict as they are.

The file builds stored objects with AddObject. It deletes any old OBJECTTABLE row for the id, drops the table, creates a two-column table in _TOADLS and writes the row, with a query when the object is meant to be refreshable. Besides the listing test, three tests then work on such objects. One drops a single object whose id and description hold quotes. One asks the idle handler whether refresh is enabled for a few mixed selections. One refreshes a single table and polls until it has rows.

Each of those stops at one object. RefreshObject takes an array of nodes, and the bar item's idle handler reasons over a whole selection. So the code under test is clearly meant for multi-selection, but the only multi-selection we exercise is a refreshable table beside a non-refreshable one, or beside a database node. A single refreshable table on its own is never checked to enable refresh. Two refreshable tables together are never checked either. I want both in RefreshIsEnabledOnlyForRefreshableLocalTables. That needs a second table with a query, so the test gains a "fresher" object next to "fresh", and its comment grows to name the new cases.

The background refresh is the bigger gap. The current test starts from an empty table created by AddObject and waits until COUNT(*) is non-zero. That cannot tell a refresh that truncates and refills from one that simply appends the query's result. The test is named "fills tables again", so the intended behaviour is almost certainly replacement. A stale row left in the table before the refresh is the way to pin it.

The existing polling loop is the obstacle. It waits while the count is zero. With one stale row in the table, the count starts at 1, so the loop would exit at once, before the background thread has done anything. The later assertion would then race the refresh. Take a table holding the row (9, 'Old'): the present loop does no sleeps at all and compares "Old" against Ann and Bob. So I need a wait whose condition each test chooses. I add a small WaitUntil that takes a Func<bool> and keeps the same bound as today: at most 100 tries with 100 ms sleeps, ten seconds in all. Func comes from System, which is already imported.

I also add a Count helper that wraps the Convert.ToInt32(Hub.Scalar(...)) pattern the loop already uses. With it the wait conditions read as plain comparisons.

The existing refresh test moves to WaitUntil with the condition it had: the count is greater than zero. Its old comment about "the loop polls for up to ten seconds" would no longer describe that test, so the ten-second note moves to the helper. The test keeps only "once rows appear, both source rows must be there". Its final assertion, Ann and Bob in id order, stays exactly as it is.

The new stale-row test inserts (9, 'Old') into _TOADLS.stale with a literal INSERT, then refreshes the table's node. It waits until no 'Old' row remains and the table is non-empty. Then it asserts the names are exactly Ann and Bob. Under replacement the wait ends as soon as the refill lands. Under appending, 'Old' never disappears, so the wait runs its full ten seconds and the assertion fails on three names instead of two. That is the failure I want.

One edge is a refresh that deletes first and then inserts row by row. The condition could fire after only Ann has arrived. I accept this because the fill is most likely a single INSERT ... SELECT. If it were not, the same weakness would already exist in the current test's "greater than zero" wait.

For several tables at once, I create two objects with different queries so each table's content can be told apart. One selects everything from src.people, the other only Bob. I use the ids "whole" and "bobonly" rather than words that might clash with SQL keywords in an unquoted FROM clause. One RefreshObject call gets both nodes. The wait condition is the exact expected counts, 2 and 1. The assertions then check the names in each table: Ann and Bob in the first, Bob alone in the second. A handler that only refreshed the first node would leave "bobonly" empty and fail. So would one that applied the first query to both tables.

On the drop side, the current test builds the path "LOCAL/_ToadLS/it's/ Quote's" by hand and runs GetDropSql. A second drop test would repeat that shape, so I move it into a Drop(id, description) helper. It concatenates TypeTrlPath, "LOCAL/_ToadLS/", the id, "/ " and the description. For "it's" and "Quote's" it yields the same string as today, so the quote test keeps its meaning and both of its null checks stay. I rewrite its comment to say the helper builds the path, while keeping the point that the quotes must survive into the drop SQL.

The new drop test adds "dropped" and "kept", then drops only "dropped". For that object it checks that the OBJECTTABLE row is null and that information_schema lists no such table. For "kept" it checks that the row is not null and that the table count is 1. It then asks the LOCAL list for its LocalStorageTrl nodes by Parser.DatabaseObject, the same way the listing test finds "listed". It expects "dropped" to be absent and "kept" present. That pins down that the drop SQL is keyed to the chosen id and not, say, to every row. It also pins down that the list node really goes away once the row does.

I do not assert that Node() returns null for a dropped object's path. The listing test only shows null for malformed paths. What ImplementTrl does for a well-formed path to a missing object is not something this file establishes.

Nothing here weakens an existing check. Every current assertion survives with the same expected values. The helpers sit beside AddObject as private statics, so no name other code might use changes. I also update the header comment so it mentions that refresh and drop are tested over several objects chosen together, not only one at a time.

For test order and reruns, every new object goes through AddObject, which drops and recreates its table and row. Leftovers from a previous run therefore cannot affect the counts. The stale row is inserted after AddObject, so it is always exactly one row.

@@ -1,6 +1,7 @@
 /*
  * Tests of the local storage browser tree: the type folders, database lists, per-database object
- * folders, the LOCAL list of stored objects, dropping those objects and refreshing their tables.
+ * folders, the LOCAL list of stored objects, dropping those objects and refreshing their tables,
+ * one at a time or several chosen together.
  * Nodes are built from paths with the scheme's ImplementTrl. Stored objects are made by AddObject,
  * which writes a table in _TOADLS and its row in OBJECTTABLE; a row with a query is what the
  * refresh tests treat as refreshable. RefreshEnabled runs the idle handler over a selection of
@@ -39,6 +40,21 @@
             local.Execute("INSERT INTO _TOADLS.OBJECTTABLE (id, description, query) VALUES (?, ?, ?)", id, description, query);
         }
 
+        private static int Count(string sql) { return Convert.ToInt32(Hub.Scalar(sql)); }
+
+        private static void Drop(string id, string description)
+        {
+            // The drop path ends with the id, then a slash, a space and the description.
+            Hub.Run(local, ((LocalStorageTrl)Node(local.TypeTrlPath + "LOCAL/_ToadLS/" + id + "/ " + description)).GetDropSql(null));
+        }
+
+        private static void WaitUntil(Func<bool> done)
+        {
+            // RefreshObject returns before the fill is done, so this polls for up to ten seconds.
+            for (int i = 0; i < 100 && !done(); i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void TypesNodeListsTheFourFolders()
         {
@@ -100,12 +116,28 @@
         public void DropRemovesTheRowAndTheTableEvenWithQuotes()
         {
             AddObject("it's", "Quote's", null);
-            // The path ends with the id, then a slash, a space and the description; the quotes in
-            // both must survive into the drop SQL, which removes the row and the table.
-            string path = local.TypeTrlPath + "LOCAL/_ToadLS/it's/ Quote's";
-            Hub.Run(local, ((LocalStorageTrl)Node(path)).GetDropSql(null));
+            // Drop builds the path from the id and the description; the quotes in both must
+            // survive into the drop SQL, which removes the row and the table.
+            Drop("it's", "Quote's");
             Assert.Null(Hub.Scalar("SELECT id FROM _TOADLS.OBJECTTABLE WHERE id = 'it''s'"));
             Assert.Null(Hub.Scalar("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = '_toadls' AND TABLE_NAME = 'it''s'"));
+        }
+
+        [Fact]
+        public void DropLeavesOtherStoredObjectsAndTheirListNodes()
+        {
+            AddObject("dropped", "Dropped", null);
+            AddObject("kept", "Kept", null);
+            Drop("dropped", "Dropped");
+            // Only the chosen object goes: its row, table and LOCAL node vanish, while the other
+            // object keeps all three.
+            Assert.Null(Hub.Scalar("SELECT id FROM _TOADLS.OBJECTTABLE WHERE id = 'dropped'"));
+            Assert.NotNull(Hub.Scalar("SELECT id FROM _TOADLS.OBJECTTABLE WHERE id = 'kept'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '_toadls' AND TABLE_NAME = 'dropped'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '_toadls' AND TABLE_NAME = 'kept'"));
+            string[] ids = ((LocalStorageListTrl)Node(local.TypeTrlPath + "LOCAL")).GetTrls().OfType<LocalStorageTrl>().Select(t => t.Parser.DatabaseObject).ToArray();
+            Assert.DoesNotContain("dropped", ids);
+            Assert.Contains("kept", ids);
         }
 
         private static bool RefreshEnabled(params string[] paths)
@@ -122,11 +154,14 @@
         public void RefreshIsEnabledOnlyForRefreshableLocalTables()
         {
             AddObject("fresh", "Fresh", "SELECT * FROM src.people");
+            AddObject("fresher", "Fresher", "SELECT * FROM src.people");
             AddObject("fixed", "Fixed", null);
             string table = local.TypeTrlPath + "TABLE/_toadls/";
-            // Enabled when the selection holds a table with a refresh query, even beside a
-            // database node; disabled when any chosen table lacks a query, when no table is
-            // chosen, or for a table path on another connection.
+            // Enabled when the selection holds a table with a refresh query, alone, beside another
+            // refreshable table or beside a database node; disabled when any chosen table lacks a
+            // query, when no table is chosen, or for a table path on another connection.
+            Assert.True(RefreshEnabled(table + "fresh"));
+            Assert.True(RefreshEnabled(table + "fresh", table + "fresher"));
             Assert.True(RefreshEnabled(table + "fresh", local.TypeTrlPath + "DATABASE/src"));
             Assert.False(RefreshEnabled(table + "fresh", table + "fixed"));
             Assert.False(RefreshEnabled(local.TypeTrlPath + "DATABASE/src"));
@@ -137,12 +172,35 @@
         public void RefreshFillsTablesAgainOnABackgroundThread()
         {
             AddObject("refreshed", "Refreshed", "SELECT * FROM src.people");
-            // RefreshObject returns before the fill is done; the loop polls for up to ten seconds
-            // until rows appear, then both source rows must be there.
+            // Once rows appear, both source rows must be there.
             LocalDBScheme.RefreshObject(null, new[] { Node(local.TypeTrlPath + "TABLE/_toadls/refreshed") });
-            for (int i = 0; i < 100 && Convert.ToInt32(Hub.Scalar("SELECT COUNT(*) FROM _TOADLS.refreshed")) == 0; i++)
-                Thread.Sleep(100);
+            WaitUntil(() => Count("SELECT COUNT(*) FROM _TOADLS.refreshed") > 0);
             Assert.Equal(new[] { "Ann", "Bob" }, Hub.Column(local.Fill("SELECT name FROM _TOADLS.refreshed ORDER BY id")[0], 0));
+        }
+
+        [Fact]
+        public void RefreshReplacesRowsLeftFromBefore()
+        {
+            AddObject("stale", "Stale", "SELECT * FROM src.people");
+            local.Execute("INSERT INTO _TOADLS.stale (id, name) VALUES (9, 'Old')");
+            // A refresh fills the table again rather than adding to it, so the old row must be gone
+            // once the source rows arrive.
+            LocalDBScheme.RefreshObject(null, new[] { Node(local.TypeTrlPath + "TABLE/_toadls/stale") });
+            WaitUntil(() => Count("SELECT COUNT(*) FROM _TOADLS.stale WHERE name = 'Old'") == 0 && Count("SELECT COUNT(*) FROM _TOADLS.stale") > 0);
+            Assert.Equal(new[] { "Ann", "Bob" }, Hub.Column(local.Fill("SELECT name FROM _TOADLS.stale ORDER BY id")[0], 0));
+        }
+
+        [Fact]
+        public void RefreshFillsEveryChosenTableFromItsOwnQuery()
+        {
+            AddObject("whole", "Whole", "SELECT * FROM src.people");
+            AddObject("bobonly", "Bob only", "SELECT * FROM src.people WHERE name = 'Bob'");
+            // One call over both nodes fills each table from its own query.
+            string table = local.TypeTrlPath + "TABLE/_toadls/";
+            LocalDBScheme.RefreshObject(null, new[] { Node(table + "whole"), Node(table + "bobonly") });
+            WaitUntil(() => Count("SELECT COUNT(*) FROM _TOADLS.whole") == 2 && Count("SELECT COUNT(*) FROM _TOADLS.bobonly") == 1);
+            Assert.Equal(new[] { "Ann", "Bob" }, Hub.Column(local.Fill("SELECT name FROM _TOADLS.whole ORDER BY id")[0], 0));
+            Assert.Equal(new[] { "Bob" }, Hub.Column(local.Fill("SELECT name FROM _TOADLS.bobonly ORDER BY id")[0], 0));
         }
     }
 }
